When shaping one pipe among several, its radius and distance can only be set one end at a time. Keeping a single pipe even therefore takes two matching edits, and the pipe has uneven ends in between.

Add an option, off by default, that keeps the two ends of the selected curve together: changing the radius or distance at one end gives the other end the same value. Switching it on must not move anything by itself, and writing back an unchanged value must leave the other end alone. Angles and the all-curve values stay independent.

The four setters involved, RadiusStart, RadiusEnd, DistanceEnd and DistanceStart, all follow one pattern. Each writes its value to a single field of the curve at SelectedIndex and then raises a notification under its own name. Nothing in any of them touches the opposite end. The two radius setters first replace a non-positive value with 0.01, while the two distance setters store whatever they are given.

That is a sound default, since a tapered pipe needs different ends. The awkward case is the even pipe. The header comment says the *Global properties write one value to every curve, so they are no help when just one curve should change. The user has to enter the same number twice, and between the two entries the pipe is displayed with ends that do not match.

I want a switch on the view model, LinkEnds, that the four setters consult. A combined per-curve radius property is the obvious alternative, but it would serve only whoever uses that new property. The gumball editor already assigns RadiusStart, RadiusEnd, DistanceStart and DistanceEnd while handles are dragged. By putting the behaviour inside those setters, a drag and a typed value both respect the option without the editor having to learn about it.

The rule cannot simply be to always copy to the other end. The editor also contains the assignment of RadiusEnd to itself, which looks like a way to trigger a refresh after it has written a rotation directly. With a plain copy, rotating the end of a linked but still tapered pipe would silently overwrite its start radius. So each setter compares the incoming value with the stored one and carries it across only when it really differs.

Take a curve with start radius 1 and end radius 3. Setting RadiusStart to 2 today gives 2 and 3, and with the option off it still does. With the option on, the result is 2 and 2. Assigning 3 to RadiusEnd on the original curve changes nothing at either end, linked or not, because 3 is already stored there.

The comparison has to come after the clamp. If RadiusStart receives -2, the value becomes 0.01 first, and that is what gets compared, stored and carried, so both ends finish at 0.01. Sending -2 again finds 0.01 already in place and is treated as a refresh. Distances keep their lack of a clamp: with both distances at 5, setting DistanceStart to 0 while linked puts 0 on both ends, and a negative distance travels across just as freely.

Order matters for notifications. I set both ends before raising anything, so a handler that reacts to the first event already finds the matching pair. After that the setter raises its own name as it does now, followed by the opposite name only if a value was carried. The second event is needed because a control bound to the other end would otherwise go on showing the old number.

The cost is that a carried change raises two events instead of one. The base handler probably rebuilds on each, so a linked edit likely builds the pipes twice with identical settings. I accept that over skipping the second event and leaving a stale field on screen. With the option off there is exactly one event per assignment, as today, so nobody pays for a feature they do not use.

Turning the option on could also make the ends equal at once, but then the code would have to decide which end wins, and a deliberate taper could vanish on a click. I prefer that it changes nothing until the next real edit. The user can still reach either value: with ends at 1 and 3, entering 1 at the end stores it there and carries it to a start that is already 1. Entering 3 at the start does the reverse.

The option belongs to the view model and not to each curve, so it stays on when the selection moves and applies to whichever curve SelectedIndex points at. Other curves are untouched. The angles stay out of it, because a shared rotation at both ends is not an obvious wish in the way a shared thickness is. The *Global properties stay out as well, since they describe all curves and not the selected one. The header comment and the summary on the new property should both spell out this scope.

The property raises a notification for its own name like its neighbours, so a bound check box stays in step. That probably triggers a rebuild too, which is harmless because no curve setting has changed. The view still needs a control bound to LinkEnds before a user can reach it with the mouse; that is separate work, and until then the default of false leaves everything behaving as it does now.

Tests should pin down the off state first: each of the four setters changes only its own end and raises only its own name. With the option on, each setter should move both ends and raise both names, own name first, and a handler on the first event should already read equal values. Then come the clamp with -2, the self-assignment of RadiusEnd on a tapered curve leaving the start alone, and switching the option on without any radius or distance moving. A case with two curves should confirm that the unselected one keeps its values.

@@ -3,7 +3,9 @@
  * and Compute builds it and passes the result to the display. The *Global properties average a
  * value across all curves on read and write one value to every curve. The unsuffixed properties
  * act only on the curve at SelectedIndex. Radius setters clamp non-positive input to 0.01, and
- * angles are shown in degrees but stored in radians.
+ * angles are shown in degrees but stored in radians. With LinkEnds on, a changed radius or
+ * distance at one end of the selected curve is carried to its other end as well; the angles and
+ * the *Global properties are not affected by it.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -22,6 +24,8 @@
     /// </summary>
     internal int SelectedIndex;
     private PipeCurveSet _curves;
+    // Off by default, so each end of the selected curve is edited on its own.
+    private bool _linkEnds;
 
     #region Constructors
     public MultiplepipeViewModel(List<Curve> curves)
@@ -176,6 +180,25 @@
       }
     }
 
+    /// <summary>
+    /// When on, a change to RadiusStart, RadiusEnd, DistanceStart or DistanceEnd also sets the
+    /// other end of the selected curve to the same value. Switching it on leaves both ends as they
+    /// are until the next change, and assigning a value an end already has carries nothing over.
+    /// The angles and the *Global properties ignore it.
+    /// </summary>
+    public bool LinkEnds
+    {
+      get
+      {
+        return _linkEnds;
+      }
+      set
+      {
+        _linkEnds = value;
+        RaisePropertyChangedEvent("LinkEnds");
+      }
+    }
+
     public int Divisions
     {
       get
@@ -199,8 +222,16 @@
       {
         if (value <= 0)
           value = 0.01;
-        _curves.PipeCurves[SelectedIndex].RadiusStart = value;
+        var curve = _curves.PipeCurves[SelectedIndex];
+        // Writing back the radius the curve already has is only a refresh, so it is not carried.
+        var carry = _linkEnds && curve.RadiusStart != value;
+        curve.RadiusStart = value;
+        // Both ends are set before either notification, so handlers never see them half linked.
+        if (carry)
+          curve.RadiusEnd = value;
         RaisePropertyChangedEvent("RadiusStart");
+        if (carry)
+          RaisePropertyChangedEvent("RadiusEnd");
       }
     }
 
@@ -214,8 +245,16 @@
       {
         if (value <= 0)
           value = 0.01;
-        _curves.PipeCurves[SelectedIndex].RadiusEnd = value;
+        var curve = _curves.PipeCurves[SelectedIndex];
+        // The pipe editor assigns RadiusEnd to itself after a rotation, so an unchanged value must
+        // not overwrite the start radius.
+        var carry = _linkEnds && curve.RadiusEnd != value;
+        curve.RadiusEnd = value;
+        if (carry)
+          curve.RadiusStart = value;
         RaisePropertyChangedEvent("RadiusEnd");
+        if (carry)
+          RaisePropertyChangedEvent("RadiusStart");
       }
     }
 
@@ -227,8 +266,15 @@
       }
       set
       {
-        _curves.PipeCurves[SelectedIndex].DistEnd = value;
+        var curve = _curves.PipeCurves[SelectedIndex];
+        // Carried under the same rule as the radii: only when the value really changes.
+        var carry = _linkEnds && curve.DistEnd != value;
+        curve.DistEnd = value;
+        if (carry)
+          curve.DistStart = value;
         RaisePropertyChangedEvent("DistanceEnd");
+        if (carry)
+          RaisePropertyChangedEvent("DistanceStart");
       }
     }
 
@@ -240,8 +286,15 @@
       }
       set
       {
-        _curves.PipeCurves[SelectedIndex].DistStart = value;
+        var curve = _curves.PipeCurves[SelectedIndex];
+        // Carried under the same rule as the radii: only when the value really changes.
+        var carry = _linkEnds && curve.DistStart != value;
+        curve.DistStart = value;
+        if (carry)
+          curve.DistEnd = value;
         RaisePropertyChangedEvent("DistanceStart");
+        if (carry)
+          RaisePropertyChangedEvent("DistanceEnd");
       }
     }
 
